When the scene lacks something the module build or the pose editor relies on, startup dies with a bare null reference. Nothing says whether a component is missing from the create screen's module or vehicle part, the module's settings panel is not there yet, the "Action" page is absent, or one pose's delete object has no button.

Each of these cases should stop startup with an invalid-operation error saying what is missing and where, including which pose. Missing create-screen components should be reported before the core carousel is built. A complete scene must start exactly as it does now.

The module build begins by fetching four components, two from `creates.Module` and two from `creates.Mobilmo`, and trusts all of them. `GetComponent` answers null when the component is absent, and nothing looks at the answer. Only `mobilmo` is used at once, for its `Sliders`. The other three travel on as nulls past the `CoreCarousel` call, so the failure probably surfaces at some later assignment that says little about the cause.

The pose editor has the same weakness in two shapes. `UIRoot.transform.Find("Action").gameObject` breaks on the spot if there is no such child, and the same expression sits in `AngleSliders`, chained inside a conditional. The delete listener chains `Delete.GetComponent<Button>().onClick` inside a loop over poses, so even with a line number I would not know which pose is badly set up.

The other arm of that conditional in `AngleSliders` is the worst to read: manager, module, `ModulePartsConect`, `ConfigPanel` and `gameObject` all on one line. A null there can mean that the component is absent or that the settings panel has not been assigned yet, which is a build-order mistake rather than a scene mistake. Those need different repairs, so they deserve different messages. I split the two lookups and check each separately.

I want one small check, `NeededAt`, that takes the component already looked up plus a text saying where it belongs, and either returns it or throws. Passing the looked-up component instead of its owner lets the same check serve `Module`, `Mobilmo`, a pose's `Delete` and the `ConfigPanel` member, without caring what type the owner is. Constraining it to `Component` keeps Unity's own null comparison, which also treats a destroyed object as missing; a plain reference test would let that through. The type name in the message comes from the type argument, so it cannot drift away from the lookup.

The page is a child found by name, not a component, so it gets its own lookup, `PoseEditorPage`, used by both the pose editor build and the sliders. Logging and carrying on is the obvious alternative, but each of these objects is dereferenced or given listeners afterwards, so a log line would only precede the same crash. Adding the missing component on the fly would be worse, since it would hide a wrongly set up scene behind an unconfigured one. Throwing `System.InvalidOperationException` fits: the arguments are fine, the state of the scene is not.

Take a `creates.Module` without a `ModulePanel`. Today `panel` becomes null and the method goes on to build the carousel. With the check, it stops at the first lookup with "The action parts need a ModulePanel at CreateManager.Module, and there is none." Now take pose 2 with a delete object that carries no `Button`. Today reading `onClick` gives a null reference with no index; afterwards the message names `ActionManager.Poses[2].Delete`. With a button present, the same listener lands on the same button and calls `OnActionDelete(2)` as before.

There are limits I accept. If `creates.Module` itself or a pose's `Delete` is null, the `GetComponent` call still fails before my check is reached. Only the first gap is reported, so a scene with two faults takes two starts to mend. The exception type changes from a null reference to an invalid operation; anything that catches the former around startup would notice, which I think is unlikely but still has to be checked. The main scene's startup calls `BuildActionParts()` with no arguments, and that call is unaffected.

A test should remove one thing at a time and pin both the exception type and the telling part of the message: the component name with its owner, the "Action" page name, and the pose index. It should also cover asking for the module's angle sliders while `ConfigPanel` is unset, because that case must not be mistaken for a missing `ModulePartsConect`. A complete scene should still yield sliders under the same two parents.

@@ -23,10 +23,10 @@
 	static void BuildModuleCreate()
 	{
 		var creates = Find<CreateManager>();
-		var panel = creates.Module.GetComponent<ModulePanel>();
-		var conect = creates.Module.GetComponent<ModulePartsConect>();
-		var mobilmo = creates.Mobilmo.GetComponent<MobilimoPartsConect>();
-		var mobilmoPanel = creates.Mobilmo.GetComponent<MobilmoPanel>();
+		var panel = NeededAt(creates.Module.GetComponent<ModulePanel>(), "CreateManager.Module");
+		var conect = NeededAt(creates.Module.GetComponent<ModulePartsConect>(), "CreateManager.Module");
+		var mobilmo = NeededAt(creates.Mobilmo.GetComponent<MobilimoPartsConect>(), "CreateManager.Mobilmo");
+		var mobilmoPanel = NeededAt(creates.Mobilmo.GetComponent<MobilmoPanel>(), "CreateManager.Mobilmo");
 		var sliders = mobilmo.Sliders;
 
 		var coreSelect = CoreCarousel(creates.Module, "ModuleSelect", PartNames);
@@ -78,7 +78,7 @@
 	{
 		var actions = Find<ActionManager>();
 		var cameras = Find<CameraManager>();
-		var page = UIRoot.transform.Find("Action").gameObject;
+		var page = PoseEditorPage();
 		var set = page.AddComponent<ActionSet>();
 
 		// A drag on a part turns it half a degree a pixel.
@@ -93,7 +93,8 @@
 			int pose = i;
 			actions.Poses[i].Plus.onClick.AddListener(() => actions.OnSetAnim(pose));
 			actions.Poses[i].Button.onClick.AddListener(() => actions.OnPoseSelect(pose));
-			actions.Poses[i].Delete.GetComponent<Button>().onClick.AddListener(() => actions.OnActionDelete(pose));
+			var delete = NeededAt(actions.Poses[i].Delete.GetComponent<Button>(), "ActionManager.Poses[" + i + "].Delete");
+			delete.onClick.AddListener(() => actions.OnActionDelete(pose));
 		}
 
 		set.ActionButton = UIButton(page, "ActionButton", set.OnActionListShow);
@@ -138,10 +139,40 @@
 		master.ActionEnagySlider = UIImage(page, "ActionEnagySlider").gameObject.AddComponent<Slider>();
 	}
 
+	// The component as it was looked up, or an error that names it and the place that lacks it.
+	static T NeededAt<T>(T component, string place) where T : Component
+	{
+		if (component == null)
+		{
+			throw new System.InvalidOperationException("The action parts need a " + typeof(T).Name + " at " + place + ", and there is none.");
+		}
+
+		return component;
+	}
+
+	// The pose editor's page, which must be under the UI root before the pose editor is built.
+	static GameObject PoseEditorPage()
+	{
+		var page = UIRoot.transform.Find("Action");
+		if (page == null)
+		{
+			throw new System.InvalidOperationException("The pose editor needs a page \"Action\" under " + UIRoot.name + ", and there is none.");
+		}
+
+		return page.gameObject;
+	}
+
+	// The module build's settings panel, which BuildModuleCreate makes.
+	static GameObject ModuleConfigPanel()
+	{
+		var conect = NeededAt(Find<CreateManager>().Module.GetComponent<ModulePartsConect>(), "CreateManager.Module");
+		return NeededAt(conect.ConfigPanel, "ModulePartsConect.ConfigPanel").gameObject;
+	}
+
 	// Three sliders (rotation, slope X, slope Y) on the module build's settings panel or the pose editor.
 	static ConfigPanel AngleSliders(bool creates)
 	{
-		var parent = creates ? Find<CreateManager>().Module.GetComponent<ModulePartsConect>().ConfigPanel.gameObject : UIRoot.transform.Find("Action").gameObject;
+		var parent = creates ? ModuleConfigPanel() : PoseEditorPage();
 		var sliders = Child(parent, "AngleSliders");
 		return new ConfigPanel
 		{
